A parsed switch interface hands out its port, VLANs and MAC addresses only as raw text, so anyone relating it to another record has to compare strings. That fails when one section says "Ethernet1/1" and another "Eth1/1", when a VLAN field holds a word instead of a number, or when a MAC address is punctuated differently. The interface should be able to say whether it is a given port, is in a given VLAN or voice VLAN, or carries a given MAC address, regardless of notation. The stored text and the serialized XML must stay as they are.

The port, VLAN, voice VLAN and MAC address members are plain pass-throughs: each getter returns the field and each setter stores whatever it is handed. That suits a record of what was collected, but it leaves the meaning of the text to every reader. Nothing in these members knows that two spellings can denote one port, or that a VLAN field may hold something other than a number.

The need already exists in the program. Callers find an interface by exact equality on Port, in places after deleting the letters "ernet" from the other name, and they look up a VLAN record by converting the interface's Vlan text to an integer. Both are rules about this object's own fields, so I want them here, where they can be stated once.

Take a Port of "Eth1/1" and the name "Ethernet1/1". Plain equality on the property gives false, and only the letter-deleting trick makes the two agree. That trick is tied to one interface type: with a Port of "Po10" and the name "port-channel10" there is nothing to delete, so the comparison stays false even though both mean the same port channel. With MatchesPort both pairs give true.

I could normalise in the Port setter so that only one form is ever stored. I reject that because the getter would then return something other than what was assigned, existing equality checks would see different values, and the XML would change for the same input. The text is evidence from a collection and should survive untouched. Asking a question of the object avoids all of that.

For ports I split the name at its first digit into a type and a number. The numbers must be identical, so "Eth1/1" never matches "Eth1/10" or "Eth1/1/1". The types match when the longer begins with the shorter, ignoring case, which is how abbreviated interface names work in general. A table of known long and short names would be stricter, but it would need an entry for every type a switch can print and would fail silently on one I forget.

The prefix rule needs a floor. An empty type is a prefix of everything, so a bare "1/1" would match both "Eth1/1" and "fc1/1". I therefore require the shorter type to have at least two characters unless both types have the same length. Two is enough for "Po" and "fc", and two bare numbers such as "1/1" and "1/1" still agree with each other.

The rule is not perfect, and I accept that knowingly. A type that happens to begin with the whole of another type, such as "fcip" and "fc", matches if the numbers are equal too. In practice those two are probably numbered differently, one flat and the other by slot and port, so a clash is unlikely. If one turns up, the type comparison is a single helper and can be tightened without touching its caller.

A name with no digit yields an empty number, and I treat that as no match at all. The case that matters is the blank one: an interface whose port was never filled in must not claim to be every other blank record. A null name is read as blank, since the setter accepts null, and so gives false as well instead of an exception inside a search.

For VLANs the weakness is the conversion. If Vlan is "10", Convert.ToInt32 gives 10 and a lookup works. If Vlan is "trunk", which a status table probably prints for trunk ports, the same conversion throws a FormatException, and one interface can then abort the work on the rest. MatchesVlan(10) returns true for "10" and false for "trunk", which is the honest answer: the field names no single VLAN.

I considered exposing the VLAN as a nullable integer instead. It would work, but each caller would still have to handle the empty case before comparing, and the comparison is what they want. A yes or no answer slots straight into a search over VLAN records. The voice VLAN has the same shape and the same problem, so MatchesVoiceVlan shares the helper; leaving it out would give two neighbouring fields two different rules.

The VLAN helper accepts digits with optional surrounding white space and nothing else, parsed with the invariant culture so the machine's regional settings have no say. That means text such as "10 (default)" or "1-5" does not match. Reading only the leading number would turn a range into its first member, which is worse than declining. Whether the parser ever stores a trailing VLAN name still has to be checked before callers rely on this for such input.

MAC addresses differ mainly in punctuation and letter case. An entry of "0005.73ab.cdef" and a query of "00:05:73:AB:CD:EF" are unequal as strings, so searching the list for the query finds nothing today. HasMACAddress strips dots, colons and hyphens, upper-cases both and compares twelve characters, so it returns true. Text that does not reduce to twelve characters never matches, which also keeps blank entries from matching a blank query. The list setter accepts null, so a missing list simply answers false.

These are methods and not properties on purpose. The class is used with XML serialization, which writes public properties and fields, so a method cannot add an element to the output. I also add no instance state: the helpers are static and the two limits are constants, so nothing new has to be kept in step with the text. The only import is System.Globalization, for the number style and culture. Callers keep compiling and behave as now until they are moved over, which I leave as separate work.

Tests should pin the pairs where the old and new answers differ: "Eth1/1" with "Ethernet1/1" and "Po10" with "port-channel10" match, while "Eth1/1" with "Eth1/10", a bare "1/1" with "Eth1/1", and two blank names do not. For VLANs, "10" matches 10 but not 1, and "trunk", an empty string and null all give false without throwing. For MAC addresses, dotted against colon form matches and a truncated address does not. One more test should serialize an interface and confirm that no extra element appears and that Port still reads back exactly as it was set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -76,6 +77,22 @@
         }
 
         /// <summary>
+        /// Tells whether the given name means this port. Long and short forms of the type match
+        /// each other ("Ethernet1/1" and "Eth1/1"), but the numbers must be identical.
+        /// </summary>
+        public bool MatchesPort(string strPortName)
+        {
+            string strOwnType, strOwnNumber, strOtherType, strOtherNumber;
+            SplitPortName(m_strPort, out strOwnType, out strOwnNumber);
+            SplitPortName(strPortName, out strOtherType, out strOtherNumber);
+
+            // A name without a number identifies no port, so two blank names never match.
+            return strOwnNumber.Length > 0
+                && strOwnNumber == strOtherNumber
+                && IsSamePortType(strOwnType, strOtherType);
+        }
+
+        /// <summary>
         /// Gets or sets the name for the interface
         /// </summary>
         public string Name
@@ -121,6 +138,15 @@
         }
 
         /// <summary>
+        /// Tells whether the vlan is the given one. False when the vlan text is not a single
+        /// number, for example "trunk".
+        /// </summary>
+        public bool MatchesVlan(int iVlanID)
+        {
+            return IsVlanNumber(m_strVlan, iVlanID);
+        }
+
+        /// <summary>
         /// gets or sets the type
         /// </summary>
         public string Type
@@ -163,6 +189,15 @@
         {
             get { return m_strVoiceVlan; }
             set { m_strVoiceVlan = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the voice vlan is the given one. False when the voice vlan text is not a
+        /// single number.
+        /// </summary>
+        public bool MatchesVoiceVlan(int iVlanID)
+        {
+            return IsVlanNumber(m_strVoiceVlan, iVlanID);
         }
 
         /// <summary>
@@ -230,6 +265,19 @@
             get { return m_lstMACAddresses; }
             set { m_lstMACAddresses = value; }
         }
+
+        /// <summary>
+        /// Tells whether the list holds the given MAC address. Letter case and the separators
+        /// '.', ':' and '-' are ignored.
+        /// </summary>
+        public bool HasMACAddress(string strMACAddress)
+        {
+            string strDigits = GetMACDigits(strMACAddress);
+            return strDigits.Length > 0
+                && m_lstMACAddresses != null
+                && m_lstMACAddresses.Exists(x => GetMACDigits(x) == strDigits);
+        }
+
         /// <summary>
         /// gets or sets cos value string
         /// </summary>
@@ -237,6 +285,65 @@
         {
             get { return m_strCoSValue; }
             set { m_strCoSValue = value; }
+        }
+
+        #endregion
+
+        #region Matching Helpers
+
+        // Shortest port type accepted as an abbreviation of a longer one, as in "Po" or "fc".
+        private const int MIN_PORT_TYPE_LENGTH = 2;
+        private const int MAC_DIGIT_COUNT = 12;
+
+        /// <summary>
+        /// Splits a port name at its first digit, so "Eth1/1" gives "Eth" and "1/1"
+        /// </summary>
+        private static void SplitPortName(string strPortName, out string strType, out string strNumber)
+        {
+            string strTrimmed = (strPortName ?? String.Empty).Trim();
+            int iDigit = 0;
+            while (iDigit < strTrimmed.Length && !Char.IsDigit(strTrimmed[iDigit]))
+            {
+                iDigit++;
+            }
+            strType = strTrimmed.Substring(0, iDigit).TrimEnd();
+            strNumber = strTrimmed.Substring(iDigit);
+        }
+
+        /// <summary>
+        /// Tells whether one port type equals or abbreviates the other
+        /// </summary>
+        private static bool IsSamePortType(string strFirst, string strSecond)
+        {
+            string strShort = strFirst.Length < strSecond.Length ? strFirst : strSecond;
+            string strLong = strFirst.Length < strSecond.Length ? strSecond : strFirst;
+            if (strShort.Length < MIN_PORT_TYPE_LENGTH && strShort.Length != strLong.Length)
+            {
+                return false;
+            }
+            return strLong.StartsWith(strShort, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a plain number equal to the given vlan
+        /// </summary>
+        private static bool IsVlanNumber(string strVlan, int iVlanID)
+        {
+            int iParsed;
+            NumberStyles eStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return Int32.TryParse(strVlan, eStyle, CultureInfo.InvariantCulture, out iParsed)
+                && iParsed == iVlanID;
+        }
+
+        /// <summary>
+        /// Returns the address in upper case without separators, or an empty string when it does
+        /// not have the length of a MAC address
+        /// </summary>
+        private static string GetMACDigits(string strAddress)
+        {
+            string strDigits = (strAddress ?? String.Empty).Trim()
+                .Replace(".", "").Replace(":", "").Replace("-", "").ToUpperInvariant();
+            return strDigits.Length == MAC_DIGIT_COUNT ? strDigits : String.Empty;
         }
 
         #endregion
